Types of chained indexers come out wrong when resolving an expression. For a list whose elements are `int[][]`, `a[i][j]` resolves to plain `int`, because every array rank is discarded at the first step. When the type comes from the candidate list, a chain is worse off: the candidate is matched on the arguments of the last indexer, and its type is returned as if only one indexer were present. Each indexer should account for exactly one level, and candidates should be matched on the first indexer of the chain. Single indexers and calls must resolve as they do today.

The resolver already intends to take one level off a type per trailing indexer; the header comment says it drills in once per indexer. Two places fall short of that. One is the step between passes in the drilling loop, and the other is the fallback that ends in the `_g892` candidates.

In the loop, each pass splits the text into `typeName`, `genericText` and `suffix`. When there is a suffix and another pass is due, the next text is `typeName + genericText`, so the suffix goes away whole. That is right for `int[]`, where the suffix is one rank. It is wrong for `int[][]`, where the suffix is probably `[][]`, because one indexer then pays for two ranks.

Take `strInsteadOf3` as `int[][]` and two passes. Under the present lines the first pass splits it into `int`, an empty generic text and `[][]`, the next text becomes `int`, and the second pass leaves `int` with no suffix. Under the new lines the next text is `int[]`, so the second pass leaves `int` with suffix `[]`, which is what `a[i][j]` really yields. With three passes both versions end at `int`: the old one breaks early, the new one peels a rank each time.

The fallback has a different fault. When the expression ends in `]`, it takes the argument text from the last bracket group and only notes in `blnInsteadOf` that another `]` stands before it. For `m[i, j][k]` the argument text comes from `[k]`, so the candidates are tested against one argument, although the member's own indexer takes two. A candidate accepting only two arguments is missed, and one accepting a single argument is picked wrongly.

Even when the candidate happens to be right, its type is split once and returned. If `m[i]` gives `int[]`, then `m[i][j]` currently comes back as `int` with suffix `[]`, which is the type after the first indexer alone. The new lines step in once more and return `int` with no suffix. So the fallback needs both the first group's arguments and the number of groups in the chain.

I put the rule for a single step into one private method, `StepIntoElementType`, and call it from both places. The alternative is to patch the suffix line in the loop and write a second version of the same decision beside the candidates, but then the two paths could drift apart again. The method returns the next text and leaves the splitting to its callers, so the existing loop keeps its shape and the candidate branch needs only a short loop of its own.

Which rank to remove matters for mixed arrays. In C#, the leftmost rank specifier belongs to the first indexer, so `int[][,]` indexed once is `int[,]`, not `int[]`. The method therefore removes the first bracket group and keeps what follows. It does so only when another `[` comes directly after that group. Every other suffix, including a lone `[]`, a lone `[,]` or a form such as `[]?[]`, is dropped whole as now. For that last form, removing the first group would attach the question mark to the element type, which would be a new mistake, so I prefer to leave the present answer there.

The stop condition needs care. Today the loop breaks when there is neither a suffix nor generic text, and the last split stays in the out values. I signal that case with null and not with an empty string, because `_g3034` could in principle hand back an empty string, and the present loop carries on into the next split with whatever it returns. Null keeps those two situations apart.

For the fallback I walk back from the last group while a `]` stands directly before the opener, raising `indexerCount` each time, and take the argument text from the group where the walk ends. If `_g423` finds no opener for an outer group, and I assume it reports that with a negative index, the walk stops and the group found so far is used, which for a plain two-group chain is the text used today. `blnInsteadOf` is still set under the same condition, so the `_g1009` hook receives the same nesting flag as before. An expression ending in `)` leaves `indexerCount` at 1, so its candidate type is split once and no stepping happens.

One consequence is visible to callers: a chain such as `m[i, j][k]` with only a one-argument candidate now fails to match that candidate, where earlier it got an unrelated type. I consider that the correct outcome, since the member's own indexer does not fit. The hook is still consulted before the candidates, and its answer is not stepped into, because it already receives the nesting flag and probably accounts for the chain itself; that still has to be checked in the subclasses.

The signature of `_g1010` and the abstract `_g1009` stay untouched, so subclasses should compile without changes. The new method is an instance method, since I do not want to rely on how `_g3019` is exposed to this class. The header comment, the summary of `_g1010` and the comments on both loops have to follow the new behaviour.

A test should pin the two-pass result for `int[][]` as `int` with `[]`, and for `int[][,]` as `int` with `[,]`. For candidates it should check that `m[i][j]` over an `int[]` candidate gives `int`, that `m[i, j][k]` selects a two-argument candidate, and that `m[i]` and a call such as `m(x)` still return the candidate's type as split. A chain longer than the type allows should stop at the innermost type, not fail.

@@ -2,7 +2,8 @@
  * Resolves the type of an expression for a member whose stored name and generic text are held in
  * inherited state. _g1010 first returns the stored type directly. Next it resolves the stored
  * generic text and drills into it once per trailing indexer. Last, it falls back to the subclass
- * hook _g1009 and then to the _g892 candidate list, matched on argument count. _g1012 looks up the
+ * hook _g1009 and then to the _g892 candidate list, matched on the argument count of the first
+ * indexer in a chain and drilled into once for each further indexer. _g1012 looks up the
  * type object for the stored name through several lookups and may rewrite that name, calling
  * TryResolveMemberName when nothing is found. _g1013 expands a type name into the list of _g3194
  * entries the caller iterates.
@@ -20,7 +21,8 @@
 
 
 	/// <summary>
-	/// Returns true if a type was found.
+	/// Returns true if a type was found. For types taken from the generic text or the candidate
+	/// list, each trailing indexer in the expression accounts for one level of the type.
 	/// </summary>
 	public bool _g1010(string expression, bool allowFallback, out string typeName, out string genericText, out string suffix, bool useAlternateName = false)
 	{
@@ -91,28 +93,20 @@
 						string strInsteadOf3 = strInsteadOf;
 
 						// Each pass splits the current text into name, generic text and suffix.
-						// Between passes it either drops the suffix (keeping name plus generic
-						// text) or descends into the generic argument through _g3034. It stops
-						// early when there is neither a suffix nor generic text, leaving the last
-						// split in the out values.
+						// Between passes StepIntoElementType moves one level in. It stops early when
+						// there is neither a suffix nor generic text, leaving the last split in the
+						// out values.
 						for (int i = 1; i <= intInsteadOf; ++i)
 						{
 							Copyright_LorriVik_g3641._g3680(strInsteadOf3, out typeName, out genericText, out suffix);
 
 							if (i < intInsteadOf)
 							{
-								if (suffix.Length > 0)
+								strInsteadOf3 = StepIntoElementType(typeName, genericText, suffix);
+
+								if (strInsteadOf3 == null)
 								{
-									strInsteadOf3 = typeName + genericText;
-								}
-								else
-								{
-									if (genericText.Length <= 0)
-									{
-										break;
-									}
-
-									strInsteadOf3 = _g3019._g3034(genericText);
+									break;
 								}
 							}
 						}
@@ -133,19 +127,32 @@
 		{
 			string strInsteadOf = "";
 			bool blnInsteadOf = false;
-
-			// The argument text is taken from the bracket group that ends the expression, either
-			// indexer brackets or call parentheses. blnInsteadOf records an indexer group preceded
-			// by another "]", meaning a chained indexer, and is passed on as isNested.
+			int indexerCount = 1;
+
+			// The argument text is taken from the call parentheses that end the expression, or from
+			// the first group of the indexer chain that ends it. blnInsteadOf records an indexer
+			// group preceded by another "]", meaning a chained indexer, and is passed on as isNested.
 			if (expression[expression.Length - 1] == ']')
 			{
-				int intInsteadOf = _g410._g423(expression, expression.Length - 1);
-				strInsteadOf = _g410.Copyright_LorriVik_g416(expression, intInsteadOf, expression.Length - 1);
-
-				if (intInsteadOf > 0 && expression[intInsteadOf - 1] == ']')
+				int groupEnd = expression.Length - 1;
+				int intInsteadOf = _g410._g423(expression, groupEnd);
+
+				while (intInsteadOf > 0 && expression[intInsteadOf - 1] == ']')
 				{
 					blnInsteadOf = true;
-				}
+					int outerStart = _g410._g423(expression, intInsteadOf - 1);
+
+					if (outerStart < 0)
+					{
+						break;
+					}
+
+					groupEnd = intInsteadOf - 1;
+					intInsteadOf = outerStart;
+					++indexerCount;
+				}
+
+				strInsteadOf = _g410.Copyright_LorriVik_g416(expression, intInsteadOf, groupEnd);
 			}
 			else if (expression[expression.Length - 1] == ')')
 			{
@@ -171,6 +178,20 @@
 						if (manager.Copyright_LorriVik_g866(strsInsteadOf.Length))
 						{
 							Copyright_LorriVik_g3641._g3680(manager._g864, out typeName, out genericText, out suffix);
+
+							// The candidate covers the first indexer; each further one goes a level in.
+							for (int i = 1; i < indexerCount; ++i)
+							{
+								string elementText = StepIntoElementType(typeName, genericText, suffix);
+
+								if (elementText == null)
+								{
+									break;
+								}
+
+								Copyright_LorriVik_g3641._g3680(elementText, out typeName, out genericText, out suffix);
+							}
+
 							return true;
 						}
 					}
@@ -189,6 +210,30 @@
 	/// itself.
 	/// </summary>
 	protected abstract bool _g1009(bool isNested, bool useAlternateName, out string typeName, out string genericText, out string suffix);
+
+	/// <summary>
+	/// Returns the type text one indexer further in: a jagged array loses one rank, any other
+	/// suffix is dropped, and without a suffix the generic argument is returned. Returns null when
+	/// there is neither a suffix nor generic text.
+	/// </summary>
+	private string StepIntoElementType(string typeName, string genericText, string suffix)
+	{
+		if (suffix.Length > 0)
+		{
+			// The leftmost rank belongs to the first indexer, so "[][,]" leaves "[,]".
+			int rankStart = suffix.IndexOf('[');
+			int rankEnd = suffix.IndexOf(']');
+
+			if (rankStart > -1 && rankEnd > rankStart && rankEnd + 1 < suffix.Length && suffix[rankEnd + 1] == '[')
+			{
+				return typeName + genericText + suffix.Remove(rankStart, rankEnd - rankStart + 1);
+			}
+
+			return typeName + genericText;
+		}
+
+		return genericText.Length > 0 ? _g3019._g3034(genericText) : null;
+	}
 
 	/// <summary>
 	/// Looks up a replacement through _g4548._g4317._g1057, using the alternate name under App._g23
